The login page handles details remembered from the previous login badly. If the remembered picture number is empty or not a number, the page fails while loading, so nobody can sign in from it. If the remembered domain is empty, the name box is prefilled with a stray leading backslash; if only a domain is remembered, it ends in a bare backslash. A domain differing from the current one only in letter case is treated as foreign. Prefill only a usable name, omit the domain when it is empty or the current one in any case, and use picture number 0 when the remembered one is unusable.

Page_Load takes two things from the remembered login: a name for NameTextBox and a picture for userpicbox. Both come from the previouslogin array, and both are built inline on the assumption that an entry is either null or well formed. The gap between those two states is where things go wrong: an entry that is present but empty, or present but spelled a little differently, passes the null checks and then gives a wrong name or an exception.

The picture is the serious one. The present line calls Int32.Parse(previouslogin[3] ?? "0"), so null is covered, but an empty string or any other text that is not a number throws a FormatException, and a number too large for an int throws an OverflowException. The call sits outside the IsPostBack check, so it runs on every request that is not redirected to IENotSupported.aspx. Page_Load runs before the click handlers, which means that neither button gets as far as LoginBtnClick when the parse fails. A decorative thumbnail should never be able to stop someone from signing in, least of all on a page that helpdesk_Client redirects people to.

The name has three smaller faults. The domain prefix is dropped only when thisdomain == previouslogin[0], which is an exact comparison, while Windows domain names ignore case. An empty entry 0 passes the null check, and unless thisdomain is empty too, the text starts with a backslash. An empty entry 1 also passes, and with a foreign domain the box then holds the domain and a trailing backslash, which is not empty and so probably satisfies the required field check although no user is named.

Take previouslogin with "CORP" in entry 0, "anna" in entry 1 and "12" in entry 3, while thisdomain is "corp". Today the box shows CORP\anna, and with the new lines it shows anna; the picture number is 12 both ways. Now take an empty entry 0, "anna" in entry 1 and an empty entry 3, with the same thisdomain. Today the first visit sets the box to \anna and then throws on the parse, so the page never appears. Afterwards the box shows anna and GetThumbnail receives 0 with the same empty domain and the same user name.

I want the two decisions in small private methods next to Page_Load, one returning the name to offer or null, the other returning the picture number. Stretching the existing condition and conditional expression to cover the extra cases would make a line that is already hard to read worse. Wrapping the thumbnail call in a try block would avoid the failure, but it would also hide real errors from GetThumbnail and leave userpicbox without an image. Int32.TryParse says exactly what is meant, accepts the same text as the one-argument Parse, and returns false for null, so the missing entry still gives 0 without the "0" fallback.

For the domain I use an ordinal comparison that ignores case, because a domain name is an identifier and should not depend on the language of the request. A domain that really differs keeps its prefix, and in the spelling that was remembered. The test for admin\admin stays exact. That pair looks like the application's own marker for the built-in account and not a Windows name, so loosening it would be a separate decision. A null domain still means that nothing is prefilled, as it does now.

The fields themselves are public and login_aspx derives from this class, so their names, types and initial values stay as they are. I only bring the description of previouslogin and the heading comment into line with the new behaviour. I could normalise the array right after LS.WS.Login.Load instead, but then the values handed to GetThumbnail might change as well, and that call only needs a safe number.

A test should pin the name for an equal domain, a domain equal except for case, a foreign domain, an empty domain, an empty user and the admin\admin pair. For the picture it should cover "12", null, an empty string, plain text and a value beyond the int range, expecting 12 for the first and 0 for the rest. One postback with an unusable picture number is worth having too, to show that the page gets past loading and leaves the typed name alone.

@@ -1,7 +1,8 @@
 /*
  * Login page: on load it redirects old Internet Explorer versions away, lets LS.WS.Login.Load fill
  * the page fields through ref parameters, localizes the form text and prefills the name box and
- * picture from the previous login. Both buttons pass the name box, validator and adminlogin to
+ * picture from the previous login, as far as the remembered values are usable. Both buttons pass
+ * the name box, validator and adminlogin to
  * LS.WS.Login.LoginBtnClick; Page_Load runs before the click handlers, so those fields are already
  * set.
  */
@@ -24,8 +25,9 @@
     public bool oldwebbrowser = false;
 
     /// <summary>
-    /// Set by Login.Load; entries 0 and 1 form the previous backslash-joined account name, and
-    /// entry 3 feeds the thumbnail.
+    /// Set by Login.Load; entry 0 is the domain and entry 1 the user name of the previous login, and
+    /// entry 3 is the picture number for the thumbnail. Do not rely on any of them being filled in:
+    /// read them through GetPreviousLoginName and GetPreviousPictureId where possible.
     /// </summary>
     public string[] previouslogin = new string[4];
     public string thisdomain = "";
@@ -59,14 +61,43 @@
 
         if (IsPostBack == false)
         {
-            if (previouslogin[0] != null && previouslogin[1] != null && previouslogin[0] + '\\' + previouslogin[1] != "admin\\admin")
+            string previousname = GetPreviousLoginName();
+            if (previousname != null)
             {
-                NameTextBox.Text = (thisdomain == previouslogin[0] ? "" : previouslogin[0] + '\\') + previouslogin[1];
+                NameTextBox.Text = previousname;
             }
         }
 
-        // A missing entry 3 becomes 0.
-        userpicbox.ImageUrl = General.GetThumbnail(1, 75, Int32.Parse(previouslogin[3] ?? "0"), previouslogin[0] ?? "", previouslogin[1], "");
+        userpicbox.ImageUrl = General.GetThumbnail(1, 75, GetPreviousPictureId(), previouslogin[0] ?? "", previouslogin[1], "");
+    }
+
+    /// <summary>
+    /// Name to prefill from the previous login, or null when there is none to offer.
+    /// </summary>
+    private string GetPreviousLoginName()
+    {
+        string domain = previouslogin[0];
+        string user = previouslogin[1];
+
+        if (domain == null || string.IsNullOrEmpty(user) || domain + '\\' + user == "admin\\admin")
+        {
+            return null;
+        }
+
+        // Domain names ignore case; an empty domain must not leave a leading backslash.
+        if (domain.Length == 0 || string.Equals(domain, thisdomain, StringComparison.OrdinalIgnoreCase))
+        {
+            return user;
+        }
+
+        return domain + '\\' + user;
+    }
+
+    private int GetPreviousPictureId()
+    {
+        // A missing or unreadable entry 3 becomes 0, so that the picture never blocks the login.
+        int pictureid;
+        return Int32.TryParse(previouslogin[3], out pictureid) ? pictureid : 0;
     }
 
     protected void LoginButton_OnClick(object sender, EventArgs e)
